The rewarded-video tests check that refused attempts pay nothing, but they never check that a refused attempt plays no video or leaves the day counter alone. So an offer that quietly played or counted a refused video would still pass. The wicket refill is also only tested past its cap, never at the cap itself. Nothing checks that the offers' day caps are independent: one offer being capped must not block another, and a paid video must not move another offer's counter. Tighten the existing cases and cover these gaps.

The class drives the main scene through `Play.Run` and checks, for each rewarded-video offer, that the reward lands and that refused attempts show their toast. Today the refused attempts are judged almost only by money. In the offline-earning test, the offline `OnCollectDouble` is followed by a toast check and a cash check and nothing else. The store test's offline `ViewAd` is checked only for its toast, and the wicket test's offline `OnYes` only for its toast and the ball count. None of these say whether a video was counted, whether the offer's day counter moved, or whether the popup stayed open for a retry.

Those are the other half of "pay nothing". A refused attempt that bumped `Reward_double_Cap_value`, `Free_Gems_Store_Cap_value` or `Over_Ad_Cap_value` would eat into the player's day allowance without giving anything. One that reached `IronSource.Agent.RewardedVideosWatched` would mean a video played after all. The game-over test already relies on the watched count for this, in its comment "Three attempts leave the watched count at 1, so the refused ones added nothing to it". The idea is sound but appears only there, and only as a total at the end. I want the same pin at each refusal, in every test that has one.

For the game-over double, I add two checks straight after the two refused calls: `RewardedVideosWatched` is still 0, and `Reward_double_Cap_value` is still 6. The later assertions already show the counter goes from 5 to 6 on a paid video. The new one shows that the refusal at 6, and the offline attempt, left it untouched. For example, if a refused call ever incremented the counter, today's test would pass with the counter at 7 before the reset to 5. The new check stops that at the point it happens.

In the offline-earning test, the offline collect gets two extra checks next to the existing cash check: the popup is still active, and no video was watched. The active popup matters because the online collect that follows is expected to close it. If the offline attempt had already closed it, `Assert.False(popup.isActive)` after the online call would pass for the wrong reason. After the online collect I also check that exactly one video was watched, so the doubled money is tied to a single reward.

The store test gets the most obvious gap closed. After the offline `ViewAd` the coin count should be 0, because six paid videos later give exactly 120, so each pays 20 from nothing. The store counter should be 0, and no video should be counted. After the six paid videos I check the watched count is 6 right away, rather than only after the refused seventh. The seventh's comment says "neither the gems nor the watched count (6) move". I extend that to the counter and assert that `Free_Gems_Store_Cap_value` is still 6, so the comment matches what is asserted.

The wicket test gets the same offline checks: watched 0 and `Over_Ad_Cap_value` 0 after the offline `OnYes`. After the paid refill I assert watched 1, next to the existing `Over_Ad_Cap_value` of 1.

Its cap boundary needs more care. Today the test jumps straight to `Over_Ad_Cap_value = 4` with the comment "past Add_Over_Per_Day (3)", so the last allowed value is never exercised. The game-over test does check its boundary: 6 is refused and 5 pays. The store comment spells out the check as "> 5", under which a fresh counter gives six paid videos. By analogy the wicket check is probably "> 3", so a counter of 3 still pays.

I restructure the tail of the wicket test. It sets the counter to 3, refills from 3 balls, and expects the congratulations toast, 12 balls, the counter at 4 and two videos watched. It then sets the balls back to 3 and makes the same call, which must give "No Video available" with the balls still 3. The refused attempt now meets a counter that reached 4 through the game's own logic, not a hand-written one, so the old "past the cap" case is still there. It gains checks that the counter stays 4 and the watched count stays 2. No existing check is dropped; the explicit assignment of 4 becomes an assertion that the counter is 4.

In the upgrade test, the offline `OnApplyUpgrade` turns into a paid upgrade. The test checks the level and that cash fell, but not that no video was involved. A watched count of 0 there makes the later `Assert.Equal(1, ...)` point clearly at the one video-driven upgrade.

The remaining gap is independence between offers. Each test touches only one offer's counter, so sharing a counter, or checking the wrong one, would slip through. Most likely this would come from copying one offer's code for another.

I add one new fact that holds `Reward_double_Cap_value` at 6 for its whole run. A wicket refill from 3 balls must then pay 12, move `Over_Ad_Cap_value` from 0 to 1, and leave the store counter at 0 and the game-over counter at 6. Next the wicket counter goes to 4, past its cap, and a store `ViewAd` must still pay 20 gems and move only the store counter to 1. Finally the store counter goes to 6, and a further `ViewAd` must be refused with 20 gems kept, leaving the wicket counter at 4. Across the test exactly two videos are watched.

I run the wicket refill before opening the store so that the first reward does not depend on how the main menu behaves under an open store popup. The wicket test already shows the refill popup closes itself after its reward, so the store popup opens onto a clean screen. Starting values rest on things the file already states: a fresh store counter starts at 0, coins start at 0, and a fresh wicket counter reaches 1 after one refill.

I considered also driving a game-over double inside the independence test. It needs a tap and a twenty-second wait to reach `GameOver`, and it is unclear whether the main-menu wicket holder still answers in that state. Holding the game-over counter past its cap and checking that nothing moves it gives the same independence evidence without that doubt.

The header comment promises that refused attempts "show their toast and pay nothing". I widen it to say they also play no video and keep the day counter, and that each offer has its own counter. That way the file's description matches the new assertions and the new test. The per-test comments I touch are updated where the new checks extend what they claim, and everything asserted before is still asserted.

@@ -4,7 +4,9 @@
  * upgrade. Each test builds a game with Play.MainScene and feeds command strings to Play.Run,
  * whose returned text holds the toasts shown. It then checks SessionData counters and
  * IronSource.Agent.RewardedVideosWatched before calling Stop. Offline attempts, and where tested
- * attempts past the day cap, must show their toast and pay nothing.
+ * attempts past the day cap, must show their toast, pay nothing, count no watched video and
+ * leave the offer's day counter where it was. Each offer keeps its own day counter, so one
+ * offer at or past its cap neither refuses the others nor is moved by their videos.
  */
 using System;
 using TeltaNex;
@@ -37,6 +39,10 @@
             Assert.Contains("Toast: No Video available", shown);
             Assert.Contains("Toast: No Internet Connectivity", shown);
             Assert.Equal(cash, s.GetTotalCash());
+
+            // Neither refusal played a video or moved the day counter.
+            Assert.Equal(0, IronSource.Agent.RewardedVideosWatched);
+            Assert.Equal(6, s.Reward_double_Cap_value);
 
             s.Reward_double_Cap_value = 5;
             // At 5 the video plays. The reward lands within the 3-second wait and adds twice the
@@ -69,12 +75,16 @@
             string shown = Play.Run(game, "network off", "call PopupOfflineEarning OnCollectDouble", "network on");
             Assert.Contains("Toast: No Internet Connectivity", shown);
             Assert.Equal(cash, s.GetTotalCash());
+            // The offline attempt leaves the popup open for a retry and plays no video.
+            Assert.True(popup.isActive);
+            Assert.Equal(0, IronSource.Agent.RewardedVideosWatched);
 
             // Online, the collect closes the popup once the video's reward arrives, and cash rises
-            // by twice the offline money.
+            // by twice the offline money from a single video.
             Play.Run(game, "call PopupOfflineEarning OnCollectDouble", "wait 2");
             Assert.False(popup.isActive);
             Assert.Equal(cash + 2 * money, s.GetTotalCash());
+            Assert.Equal(1, IronSource.Agent.RewardedVideosWatched);
             game.Stop();
         }
 
@@ -85,17 +95,23 @@
             SessionData s = game.Session;
             string shown = Play.Run(game, "call ViewController ShowPopup IAPStore", "network off", "call PopupIAPShop ViewAd", "network on");
             Assert.Contains("Toast: No Internet Connectivity", shown);
+            // The offline attempt pays no gems, plays no video and leaves the counter at 0.
+            Assert.Equal(0, s.GetCoinCount());
+            Assert.Equal(0, s.Free_Gems_Store_Cap_value);
+            Assert.Equal(0, IronSource.Agent.RewardedVideosWatched);
 
             // A fresh day's counter starts at 0 and the cap check is "> 5", so six videos pay.
             for (int i = 0; i < 6; i++)
                 Play.Run(game, "call PopupIAPShop ViewAd");
             Assert.Equal(120, s.GetCoinCount());
             Assert.Equal(6, s.Free_Gems_Store_Cap_value);
-
-            // The seventh is refused with the no-video toast, and neither the gems nor the watched
-            // count (6) move.
+            Assert.Equal(6, IronSource.Agent.RewardedVideosWatched);
+
+            // The seventh is refused with the no-video toast, and neither the gems, the day
+            // counter nor the watched count (6) move.
             Assert.Contains("Toast: No Video available", Play.Run(game, "call PopupIAPShop ViewAd", "wait 1"));
             Assert.Equal(120, s.GetCoinCount());
+            Assert.Equal(6, s.Free_Gems_Store_Cap_value);
             Assert.Equal(6, IronSource.Agent.RewardedVideosWatched);
             game.Stop();
         }
@@ -111,6 +127,8 @@
             string shown = Play.Run(game, "call ScreenMainMenu OnWicketHolder", "network off", "call PopupWatchWicketAd OnYes", "network on");
             Assert.Contains("Toast: No Internet Connectivity", shown);
             Assert.Equal(3, s.GetBallCount());
+            Assert.Equal(0, s.Over_Ad_Cap_value);
+            Assert.Equal(0, IronSource.Agent.RewardedVideosWatched);
 
             // The reward sets the ball count to the total of 12 (two overs of six balls), not 3
             // plus 12.
@@ -118,13 +136,24 @@
             Assert.Equal(12, s.GetBallCount());
             Assert.Equal(12, s.GetTotalBallCount());
             Assert.Equal(1, s.Over_Ad_Cap_value);
+            Assert.Equal(1, IronSource.Agent.RewardedVideosWatched);
             Assert.False(ViewController.Instance.GetPopup<PopupWatchWicketAd>(PopupName.WatchWicketAd).isActive);
 
             s.SetBallCount(3);
-            s.Over_Ad_Cap_value = 4; // past Add_Over_Per_Day (3)
+            s.Over_Ad_Cap_value = 3; // at Add_Over_Per_Day (3), the last refill of the day
+            // At the cap itself the refill still pays, and the counter moves past it to 4.
+            Assert.Contains("Toast: Congratulations you have earned 2 overs", Play.Run(game, "call ScreenMainMenu OnWicketHolder", "call PopupWatchWicketAd OnYes", "wait 1"));
+            Assert.Equal(12, s.GetBallCount());
+            Assert.Equal(4, s.Over_Ad_Cap_value);
+            Assert.Equal(2, IronSource.Agent.RewardedVideosWatched);
+
+            s.SetBallCount(3);
             // Past the cap of 3, the same path gives the no-video toast and the count stays 3.
+            // The counter stays at 4 and no further video is counted.
             Assert.Contains("Toast: No Video available", Play.Run(game, "call ScreenMainMenu OnWicketHolder", "call PopupWatchWicketAd OnYes", "wait 1"));
             Assert.Equal(3, s.GetBallCount());
+            Assert.Equal(4, s.Over_Ad_Cap_value);
+            Assert.Equal(2, IronSource.Agent.RewardedVideosWatched);
             game.Stop();
         }
 
@@ -147,6 +176,8 @@
             Assert.Contains("Toast: No Internet Connectivity", Play.Run(game, "network off", "call ModuleUpgrade OnApplyUpgrade power", "network on"));
             Assert.Equal(paidTaps + 2, s.GetUpgradeLevel(Upgrade.Power));
             Assert.True(s.GetTotalCash() < cash);
+            // The fallback is a plain paid upgrade, so no video is counted.
+            Assert.Equal(0, IronSource.Agent.RewardedVideosWatched);
 
             // Closing and opening the panel offers the video again; it upgrades without cash, and
             // only once its reward comes does it count toward an upgrade challenge.
@@ -182,5 +213,47 @@
             Assert.Equal(1, IronSource.Agent.RewardedVideosWatched);
             game.Stop();
         }
+
+        /// <summary>
+        /// Each offer keeps its own day counter. A paid video moves only the counter of the offer
+        /// that played it, and one offer past its cap does not refuse the others.
+        /// </summary>
+        [Fact]
+        public void EachOfferCountsOnlyTowardItsOwnDayCap()
+        {
+            Example.Game game = Play.MainScene();
+            SessionData s = game.Session;
+            // The game-over double is held past its cap of 5 for the whole test; the other offers
+            // must neither be refused because of it nor move it.
+            s.Reward_double_Cap_value = 6;
+
+            // A wicket refill from a fresh day pays and moves only its own counter.
+            s.SetBallCount(3);
+            Assert.Contains("Toast: Congratulations you have earned 2 overs", Play.Run(game, "call ScreenMainMenu OnWicketHolder", "call PopupWatchWicketAd OnYes", "wait 1"));
+            Assert.Equal(12, s.GetBallCount());
+            Assert.Equal(1, s.Over_Ad_Cap_value);
+            Assert.Equal(0, s.Free_Gems_Store_Cap_value);
+            Assert.Equal(6, s.Reward_double_Cap_value);
+
+            // With the wicket refill now past its cap of 3, the store's free gems still pay.
+            s.Over_Ad_Cap_value = 4;
+            Play.Run(game, "call ViewController ShowPopup IAPStore", "call PopupIAPShop ViewAd");
+            Assert.Equal(20, s.GetCoinCount());
+            Assert.Equal(1, s.Free_Gems_Store_Cap_value);
+            Assert.Equal(4, s.Over_Ad_Cap_value);
+            Assert.Equal(6, s.Reward_double_Cap_value);
+
+            // With the store at its cap too, its next video is refused on its own counter and the
+            // wicket counter is left alone.
+            s.Free_Gems_Store_Cap_value = 6;
+            Assert.Contains("Toast: No Video available", Play.Run(game, "call PopupIAPShop ViewAd", "wait 1"));
+            Assert.Equal(20, s.GetCoinCount());
+            Assert.Equal(6, s.Free_Gems_Store_Cap_value);
+            Assert.Equal(4, s.Over_Ad_Cap_value);
+
+            // Two videos played in all, one for each offer that paid.
+            Assert.Equal(2, IronSource.Agent.RewardedVideosWatched);
+            game.Stop();
+        }
     }
 }
